CalcData keeps each person's 合計所得 separately from the 所得 amounts it is meant to add up. Today, changing one of those amounts leaves the old total in place, and the class offers no way to bring the two back into line, so every caller has to add the categories itself and can easily miss one. Please let callers ask CalcData to refresh both totals from the amounts it holds. This must happen only on request: loading, assigning and serializing the totals have to behave as they do now, because saved totals must stay as they were stored.

In CalcData, あなたの合計所得 and 配偶者の合計所得 are plain auto-properties marked DataMember. Nothing ties them to the 所得 objects that hold the amounts per category, so they contain whatever was last assigned. LoadData does the same on purpose: it copies both totals as stored and says in its comment that they are not recomputed. That is reasonable for a data contract, but it leaves the addition entirely to whoever changes an amount.

The gap matters because the two sides are used together. The spouse income dialog fills its fields from individual amounts such as 配偶者の所得.雑所得 and also from 配偶者の合計所得, so a stale total would end up beside amounts that do not add up to it. LoadData can also produce such a mismatch by itself: when the source's 配偶者の所得 is null, the receiving amounts are kept, while 配偶者の合計所得 is still overwritten by the source's total.

I want the knowledge of which categories make up a total to live in the class that declares them. So 所得 gets Get合計, which returns the sum of its seven amounts, and CalcData gets Update合計所得, which stores that sum for each person. If a category is ever added to 所得, the sum sits right beside the LoadData that also has to learn about it. I am making both of them methods without DataMember, so the serialized shape stays as it is.

The obvious alternative is to turn the totals into computed getters. I reject that, because these members are serialized: they need a setter for deserialization, and a setter that ignored its value would silently replace a saved total with a recomputed one. Calling the refresh from within LoadData has the same flaw, since a copy would no longer carry the total its source held. An explicit call leaves both paths alone and lets the caller decide when the amounts are final.

Take a CalcData whose あなたの所得 has 給与所得 4,800,000 and nothing else, with あなたの合計所得 at 4,800,000. If 雑所得 is then set to 200,000, the total still reads 4,800,000 under the present lines, and it stays there until someone assigns it. Under the new lines it also reads 4,800,000 right after the assignment, but once Update合計所得 is called it reads 5,000,000. Calling it a second time changes nothing, because the sum depends only on the amounts and never on the previous total.

Negative amounts need a clear rule. I add them as they stand, so a 配偶者の所得 with 給与所得 450,000 and 事業所得 -300,000 gives 150,000. Whether a particular loss may be set against other income is a tax question that a data container should not settle; the calculation that fills these amounts probably handles it, and that should be checked before the method is adopted there. The comment on Get合計 says that no floor or offset rule is applied, so nobody assumes otherwise.

The other edge is a missing 所得 object. LoadData already allows for null on either side, so the refresh should not fail on it. Treating null as zero would wipe out a stored total merely because its breakdown is absent, which is worse than leaving it. I therefore update each person's total only when that person's 所得 is present, and the two are handled independently. This matches how LoadData keeps existing amounts when the source has none.

The comments on the two totals should state that they are stored values, and the one in LoadData should point to the refresh for callers who want it. A test should give each of the seven amounts a distinct value, so that a missed or doubled category shows up, and do so for both persons to catch a swap. It should also pin down that a null 所得 leaves its total alone, and that LoadData still copies a total that disagrees with its amounts.

@@ -221,9 +221,16 @@
             [DataMember]
             public 所得 配偶者の所得 { get; set; }
 
+            /// <summary>
+            /// This is a stored value. It does not follow changes to あなたの所得 until
+            /// Update合計所得 is called.
+            /// </summary>
             [DataMember]
             public decimal あなたの合計所得 { get; set; }
 
+            /// <summary>
+            /// This is a stored value in the same way, and belongs to 配偶者の所得.
+            /// </summary>
             [DataMember]
             public decimal 配偶者の合計所得 { get; set; }
 
@@ -430,7 +437,8 @@
                     this.配偶者の所得.LoadData( data.配偶者の所得 );
 
                 // The totals are copied as they are stored and are not recomputed from the 所得
-                // members above, so they keep whatever value the source held.
+                // members above, so they keep whatever value the source held. A caller that wants
+                // them to match the members calls Update合計所得 afterwards.
                 this.あなたの合計所得 = data.あなたの合計所得;
                 this.配偶者の合計所得 = data.配偶者の合計所得;
 
@@ -447,6 +455,20 @@
             }
 
             /// <summary>
+            /// Sets both totals to the sum of the amounts in the matching 所得 object. When a 所得
+            /// object is null there is nothing to add up, so that total is kept rather than
+            /// cleared.
+            /// </summary>
+            public void Update合計所得()
+            {
+                if( this.あなたの所得 != null )
+                    this.あなたの合計所得 = this.あなたの所得.Get合計();
+
+                if( this.配偶者の所得 != null )
+                    this.配偶者の合計所得 = this.配偶者の所得.Get合計();
+            }
+
+            /// <summary>
             /// Holds seven decimal amounts, one per category, without the _収入/_経費 split that 所得入力
             /// uses.
             /// </summary>
@@ -492,6 +514,21 @@
                     this.退職所得 = data.退職所得;
                     this.その他所得 = data.その他所得;
                 }
+
+                /// <summary>
+                /// Returns the sum of all seven amounts. Negative amounts are added as they stand,
+                /// with no floor at 0 and no rule about which losses may be offset.
+                /// </summary>
+                public decimal Get合計()
+                {
+                    return this.給与所得
+                         + this.事業所得
+                         + this.雑所得
+                         + this.配当所得
+                         + this.不動産所得
+                         + this.退職所得
+                         + this.その他所得;
+                }
             }
         }
     }
